The ten stat pickups each come in three levels, but the first level has no suffix while the second and third end in _lv2 and _lv3. Anyone who has a base name and a level number must remember that exception and assemble the string by hand, and a slip yields a name that matches nothing, with no error. Please let callers get the right name from a base name and a level of 1, 2 or 3. Unknown base names, already suffixed names and levels outside that range should fail clearly. Existing constants must keep their names and values.

The stat pickups follow a pattern that is almost regular. Each of the ten has a bare name and then the same name with _lv2 and _lv3, which makes thirty constants. The irregular part is the first level, which has no _lv1 form. The present code knows this only as prose: the summary above ammo_permanent_pickup_lv2 says that building a name from a level needs a special case and shows what levels 3 and 1 should give. Nothing in the class does the work, and the header states outright that it has no methods.

That leaves a gap in what the class is for. The header says that referring to a member turns a misspelling into a compile error rather than a silent mismatch. This holds while the level is fixed in the source, because the caller can write hp_permanent_pickup_lv3 directly. Once the level is a number known only at run time, the caller has to join strings, and the guarantee is gone.

Take hp_permanent_pickup as the example. With only the constants to work from, the obvious expression is the base name plus "_lv" plus the level. For level 3 that gives hp_permanent_pickup_lv3, which is correct. For level 1 it gives hp_permanent_pickup_lv1, which is no constant in this block, and nothing complains. With PermanentPickupAtLevel, level 3 still gives hp_permanent_pickup_lv3 and level 1 gives hp_permanent_pickup.

I put the method directly after the last stat pickup, since the rule belongs to that block alone. The powerup names that follow end in _powerup_pickup, so the method should not pretend to serve them. I considered spelling out all thirty results in one large switch that returns constants. It would avoid joining strings, but it repeats a suffix rule that is the same for every family. Checking the base name against the ten constants and then appending a fixed suffix gives the same thirty values in far fewer lines, and each base is still referred to as a member, so a typo there does not compile.

The check on the base name matters as much as the level. A loose test, such as whether the text ends in _permanent_pickup, would let a misspelt stat through and hand back another string that matches nothing. Comparing with the ten names is exact. It also refuses a name that already carries a level: hp_permanent_pickup_lv2 with level 3 would otherwise become hp_permanent_pickup_lv2_lv3. A null base name is not one of the ten either, so it takes the same path and needs no separate guard.

For the level, only 1, 2 and 3 have strings, so 0, 4 and negative numbers throw ArgumentOutOfRangeException with the offending value attached. I prefer that to clamping, because clamping 4 to 3 would hide a mistake in the caller. A bad base name throws ArgumentException. The name is checked first, so when both arguments are wrong the caller hears about the name. Those exception types need the System namespace, and I import it explicitly so the file does not depend on project settings.

Two comments have to follow. The header's claim that the class has no methods becomes false, though its conclusion survives: the method reads only its arguments, so there is still no state and no call order to respect. The summary in the stat block keeps its explanation of the missing _lv1 and now points to the method that deals with it. The constants themselves are untouched, so code that already uses them gets the same values as before.

A test should go through all ten bases at the three levels and compare the results with the thirty constants, which would also catch a base left out of the check. Beyond that I would pin down levels 0 and 4, an already suffixed name, a misspelt one such as hp_permanent_pickups, and null, each with its exception type.

@@ -1,11 +1,14 @@
 /*
  * Defines compile-time string constants for subclass names, grouped by kind under section
- * comments, and each value is spelled exactly like its own identifier. The class holds no state
- * and has no methods, so there is no call order to respect. Referring to a member instead of
+ * comments, and each value is spelled exactly like its own identifier. The class holds no state.
+ * Its one method, PermanentPickupAtLevel, depends only on its arguments, so there is no call
+ * order to respect. Referring to a member instead of
  * retyping the literal turns a misspelling into a compile error rather than a silent mismatch.
  * Because these are const fields, each value is copied into any assembly that uses it when that
  * assembly is compiled, so changing a value only takes effect in users after they are rebuilt.
  */
+using System;
+
 namespace DranoLin.Game;
 
 /// <summary>
@@ -67,9 +70,9 @@
     public const string ammo_permanent_pickup = "ammo_permanent_pickup";
     /// <summary>
     /// Each of the ten stat pickups in this block has three strings: the base name, then _lv2 and
-    /// _lv3, thirty constants in all. The first level carries no _lv1 suffix. Building a name from
-    /// a level therefore needs a special case: level 3 gives "hp_permanent_pickup" + "_lv3", while
-    /// level 1 gives the base name alone.
+    /// _lv3, thirty constants in all. The first level carries no _lv1 suffix, so building a name
+    /// from a level needs a special case, which PermanentPickupAtLevel handles: level 3 gives
+    /// "hp_permanent_pickup" + "_lv3", while level 1 gives the base name alone.
     /// </summary>
     public const string ammo_permanent_pickup_lv2 = "ammo_permanent_pickup_lv2";
     public const string ammo_permanent_pickup_lv3 = "ammo_permanent_pickup_lv3";
@@ -104,6 +107,41 @@
     public const string wp_permanent_pickup = "wp_permanent_pickup";
     public const string wp_permanent_pickup_lv2 = "wp_permanent_pickup_lv2";
     public const string wp_permanent_pickup_lv3 = "wp_permanent_pickup_lv3";
+
+    /// <summary>
+    /// Gives the name of a stat pickup at a level from 1 to 3. Level 1 is the base name itself,
+    /// because no _lv1 string exists; levels 2 and 3 append _lv2 and _lv3.
+    /// </summary>
+    /// <param name="baseName">One of the ten stat pickup names without a level suffix.</param>
+    /// <param name="level">The pickup level: 1, 2 or 3.</param>
+    /// <exception cref="ArgumentException">
+    /// baseName is not one of the ten base names, or already carries a level suffix.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">level is below 1 or above 3.</exception>
+    public static string PermanentPickupAtLevel(string baseName, int level)
+    {
+        if (baseName is not (ammo_permanent_pickup
+            or bulletresist_permanent_pickup
+            or cd_permanent_pickup
+            or firerate_permanent_pickup
+            or hp_permanent_pickup
+            or movespeed_permanent_pickup
+            or range_permanent_pickup
+            or spirit_permanent_pickup
+            or spiritresist_permanent_pickup
+            or wp_permanent_pickup))
+        {
+            throw new ArgumentException($"'{baseName}' is not a stat pickup base name.", nameof(baseName));
+        }
+
+        return level switch
+        {
+            1 => baseName,
+            2 => baseName + "_lv2",
+            3 => baseName + "_lv3",
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1, 2 or 3."),
+        };
+    }
 
     /// <summary>
     /// All seven names here end in _powerup_pickup, while the stat block ends in _permanent_pickup
